While aiming, the play field shows only a static circle where the touch began. Nothing tells the player how far they have dragged, or whether letting go now will fire the ball or quietly cancel. That decision is made only at release, against Define.CTRL_EXIT_RANG. The aiming UI should follow the drag with a knob that stays near the circle, and it should light a ready mark once a release would count as a shot. The aiming code needs a call, UpdateCtrlCircle, to report the current touch. Panels without the new pieces wired must keep working as they do today.

Today SetCtrlCircle stores the screen position where the aiming touch begins in m_CtrlStartPos, sets m_CtrlShown, and turns on m_CtrlCircle at that position. Nothing changes on screen until HideCtrlCircle runs on release. It hides the circle and returns whether Vector3.Distance between the start and the release is greater than Define.CTRL_EXIT_RANG. The ball code uses that answer to decide between a shot and a cancel. The whole cancel rule is therefore invisible while the finger is down. The player only learns which side of the threshold they were on after letting go.

The missing piece is live feedback during the drag. I want two things. The first is a knob that moves with the finger but stays within a fixed distance of the start, so the drag reads as a direction and a strength. The second is a ready mark that switches on exactly when a release at the current position would count as a shot. The second has to use the very same test that HideCtrlCircle uses, or the mark and the outcome could disagree at the boundary. So I pull the comparison into a private IsBeyondExitRange helper and call it from both places. HideCtrlCircle keeps the strict greater-than against Define.CTRL_EXIT_RANG and keeps its early true for a release with no aim begun. Its return values stay what they are, and so does its doc comment.

The panel cannot see the touch between begin and release. The gesture positions come from the ball code, which already passes them to SetCtrlCircle and HideCtrlCircle. So the panel gets one more public method, UpdateCtrlCircle(Vector3 screenPos), for the drag phase. I also considered polling Input in an Update on the panel. I rejected it for three reasons. It would read a different input source from the gesture positions the ball code uses. It would run even when a touch lands outside the ball. And it would need to know whether the panel's base class already uses Update. Feeding the position in keeps one source of truth. The ball code's move handler probably needs a single call added, guarded the same way as its other WorldUIPanel.S uses.

UpdateCtrlCircle returns the armed state so the caller can use it too, for example for a sound or a haptic pulse. While no aim is begun, it does nothing and returns false. This differs on purpose from HideCtrlCircle's true in that state. HideCtrlCircle answers "is this release a cancel", and with no aim there is nothing to cancel. UpdateCtrlCircle answers "should the ready mark be lit", and with no aim there is nothing to light. The method toggles the mark only when the armed state changes, so a continuous drag does not call SetActive every frame.

The knob position is the start plus the offset to the touch, clamped with Vector3.ClampMagnitude to a range. The range is a serialized m_CtrlKnobRange. When it is left at 0 or below, it falls back to Define.CTRL_EXIT_RANG, cast to float so the conditional compiles whatever numeric type that constant has. With that default, the knob reaches the rim of its travel at the moment a drag passes the threshold. That matches the ready mark nicely. A designer can still widen the travel to fit the artwork of the circle. Everything is set with the same screen positions that already place m_CtrlCircle, so the knob lives in the same space as the circle.

The new references, m_CtrlKnob and m_CtrlReadyMark, are serialized fields. An existing prefab has neither assigned. To keep that panel working exactly as now, each use checks for null, which for those prefabs just means no knob and no mark. I put these checks in two small helpers, ShowCtrlKnob and SetCtrlArmed, so the setup and teardown calls stay one line each. The armed flag is still tracked even with no mark assigned, so UpdateCtrlCircle still gives the right answer.

The visuals have to be reset in every place the circle changes state. OnUIInit already hides the circle, and it now also hides the knob and clears the mark. SetCtrlCircle shows the knob at the start position and clears the mark. That way a new aim never inherits a lit mark from a previous drag. HideCtrlCircle hides both and clears the armed flag before its early return. A release with no aim begun therefore still leaves everything off. The class summary is updated to mention the drag feedback.

Here is one example, writing R for Define.CTRL_EXIT_RANG. A touch begins at (100, 100, 0), drags to (100, 100 + R/2, 0) and releases there. Today the player sees only the circle, and HideCtrlCircle returns false, a cancel, with no warning. With the change, UpdateCtrlCircle places the knob at (100, 100 + R/2, 0) and returns false, and the mark stays off. The release still returns false.

Here is a second example with the same start and the range left at 0. The touch drags to (100, 100 + 3R, 0). The knob is clamped to (100, 100 + R, 0), and the distance 3R is greater than R, so the mark lights and the call returns true. Release there returns true, as it does today. At a distance of exactly R, both the mark and the release stay on the cancel side, because the comparison is strict in both places.

A test should cover four things. First, the value from UpdateCtrlCircle must always equal what HideCtrlCircle returns for the same position after the same SetCtrlCircle, including at exactly R. Second, the knob distance must never exceed the range. Third, a second aim must start with the mark off. Fourth, a panel with neither new field assigned must behave exactly as before.

@@ -4,8 +4,9 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// UI that follows the play field: the ball's lives, the aiming circle and the prize box
-    /// guide. S is the open panel, or null while it is closed.
+    /// UI that follows the play field: the ball's lives, the aiming circle (with a knob that
+    /// follows the drag and a ready mark once a release would shoot) and the prize box guide.
+    /// S is the open panel, or null while it is closed.
     /// </summary>
     public class WorldUIPanel : AbstractPanel
     {
@@ -14,10 +15,17 @@
         [SerializeField]
         private Transform m_CtrlCircle;
         [SerializeField]
+        private Transform m_CtrlKnob;
+        [SerializeField]
+        private GameObject m_CtrlReadyMark;
+        [SerializeField]
+        private float m_CtrlKnobRange = 0f;
+        [SerializeField]
         private BallLoveHandler m_BoxGuide;
 
         private Vector3 m_CtrlStartPos;
         private bool m_CtrlShown = false;
+        private bool m_CtrlArmed = false;
 
         private static WorldUIPanel m_Current;
 
@@ -31,6 +39,8 @@
             base.OnUIInit();
             m_Current = this;
             m_CtrlCircle.gameObject.SetActive(false);
+            ShowCtrlKnob(false);
+            SetCtrlArmed(false);
         }
 
         protected override void BeforDestroy()
@@ -62,6 +72,33 @@
             m_CtrlShown = true;
             m_CtrlCircle.position = screenPos;
             m_CtrlCircle.gameObject.SetActive(true);
+            ShowCtrlKnob(true);
+            SetCtrlArmed(false);
+        }
+
+        /// <summary>
+        /// Moves the knob toward the current touch (screen position), held within the knob range
+        /// of where the touch began, and lights the ready mark once a release there would count
+        /// as a shot. Returns that same answer; false while no aim is begun.
+        /// </summary>
+        public bool UpdateCtrlCircle(Vector3 screenPos)
+        {
+            if (!m_CtrlShown)
+            {
+                return false;
+            }
+            if (m_CtrlKnob != null)
+            {
+                float range = m_CtrlKnobRange > 0f ? m_CtrlKnobRange : (float)Define.CTRL_EXIT_RANG;
+                Vector3 offset = Vector3.ClampMagnitude(screenPos - m_CtrlStartPos, range);
+                m_CtrlKnob.position = m_CtrlStartPos + offset;
+            }
+            bool armed = IsBeyondExitRange(screenPos);
+            if (armed != m_CtrlArmed)
+            {
+                SetCtrlArmed(armed);
+            }
+            return armed;
         }
 
         /// <summary>
@@ -72,12 +109,41 @@
         public bool HideCtrlCircle(Vector3 releasePos)
         {
             m_CtrlCircle.gameObject.SetActive(false);
+            ShowCtrlKnob(false);
+            SetCtrlArmed(false);
             if (!m_CtrlShown)
             {
                 return true;
             }
             m_CtrlShown = false;
-            return Vector3.Distance(m_CtrlStartPos, releasePos) > Define.CTRL_EXIT_RANG;
+            return IsBeyondExitRange(releasePos);
+        }
+
+        private bool IsBeyondExitRange(Vector3 screenPos)
+        {
+            return Vector3.Distance(m_CtrlStartPos, screenPos) > Define.CTRL_EXIT_RANG;
+        }
+
+        private void ShowCtrlKnob(bool show)
+        {
+            if (m_CtrlKnob == null)
+            {
+                return;
+            }
+            if (show)
+            {
+                m_CtrlKnob.position = m_CtrlStartPos;
+            }
+            m_CtrlKnob.gameObject.SetActive(show);
+        }
+
+        private void SetCtrlArmed(bool armed)
+        {
+            m_CtrlArmed = armed;
+            if (m_CtrlReadyMark != null)
+            {
+                m_CtrlReadyMark.SetActive(armed);
+            }
         }
 
         public void ShowBoxGuide(Transform target)
